When a wheel loader is set up for transform syncing, its moving parts are registered as networked children while the descriptor is still being read. If the descriptor lacks one part, setup fails midway and the loader keeps whichever parts came before the gap, so a half-registered machine may sync some joints and not others. Setup should be all or nothing with respect to the descriptor: an incomplete one must still fail with the same error, but leave no part registered. A complete loader must get the same thirteen children, in the same order, as today.

The present code fetches the WheelLoaderDescriptor and then makes thirteen calls to NetGameObjectUtils.AddNetChild, one per moving part. Each call dereferences its own piece of the descriptor just before registering it, as in descriptor.boomCylinder.axis.gameObject. Reading and registering are therefore interleaved: by the time a later part is looked up, every earlier one has already been attached to the loader. The header comment says the add check passes only when a descriptor sits on the same object, which speaks of its presence and not of whether its fields are filled in, so an incomplete descriptor can reach these lines.

Take a loader whose descriptor.bellcrank.front is unassigned. Today the three boom cylinder parts, the three bucket cylinder parts and bellcrank.axis are registered, and then reading gameObject on the missing reference throws. Seven children stay behind and the remaining six never arrive. If steeringAxis is the missing one, ten are registered before the failure. How much of the machine ends up synced depends purely on where the gap falls in the sequence, which is a poor thing to have to work out from a loader whose boom moves and whose bucket does not.

The fix is to separate the two phases. I want a private method, CollectSyncedParts, that walks the descriptor and returns a List<GameObject>, and a short loop that passes each entry to AddNetChild with true as the third argument. With bellcrank.front missing, the list holds seven entries when the exception is thrown, but it is only a local list; the loop never starts and the loader has zero new children. With a complete descriptor the list holds thirteen entries and the loop makes the same thirteen calls with the same arguments.

I considered checking each reference and skipping the missing ones, but that turns a loud configuration mistake into a quiet one, and still yields a partially synced loader. Undoing the registrations in a catch block is another route, but it needs a counterpart to AddNetChild that I would have to check exists, and it is harder to get right than not starting. Returning the parts lazily with yield would look tidy, yet it would bring the problem straight back, because each part would again be read between two registrations. The list has to be filled completely first, and a comment at the call should say why.

Order deserves care. Networked children are probably matched between server and client by their position, so the list must keep today's sequence: boom cylinder, bucket cylinder, bellcrank, then steering, boom and bucket axes. I keep those groups in the same order inside the new method and say in its summary that the order is to be kept. A List preserves insertion order, so the loop cannot disturb it. The only addition outside the class is the System.Collections.Generic import.

The guarantee has a limit. If AddNetChild itself throws for some part, the ones before it remain registered, just as they do now. I leave that alone, since it concerns the helper and not the descriptor. Reading all parts before the first registration also assumes that registering one part does not change which objects the descriptor points at; that is probably so, but it is worth a glance at the helper. NetGameObjectUtils attaches this component through AddBehaviour<WheelLoaderTransformsSync>(value), and that call needs no change, as the class keeps its name and base and the new method is private.

A test should pin down two things. With a fully assigned descriptor, the registered children are the thirteen expected objects in exactly the present order, starting at boomCylinder.axis and ending at bucketAxis. With one reference cleared, setup throws and no child has been registered; clearing the last one, bucketAxis, is the sharpest case, because the present lines leave twelve children behind there. Clearing a whole group such as bellcrank is worth a second case, since the failure then comes from the group and not from the part.

@@ -4,6 +4,7 @@
  * overrides the hooks of NetAuthorityBehaviour: the add check passes only when a
  * WheelLoaderDescriptor sits on the same object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -17,24 +18,41 @@
 
 		WheelLoaderDescriptor descriptor = GetComponent<WheelLoaderDescriptor>();
 		
-		// Thirteen parts are added in all: axis, piston and link of both cylinders, four bellcrank
-		// pieces, then the steering, boom and bucket axes, each with true as the third argument.
-		NetGameObjectUtils.AddNetChild(this.gameObject, descriptor.boomCylinder.axis.gameObject, true);
-		NetGameObjectUtils.AddNetChild(this.gameObject, descriptor.boomCylinder.piston.gameObject, true);
-		NetGameObjectUtils.AddNetChild(this.gameObject, descriptor.boomCylinder.link.gameObject, true);
+		// Every part is read before the first one is registered, so a descriptor with a missing
+		// part fails here without leaving some of the children behind.
+		List<GameObject> parts = CollectSyncedParts (descriptor);
 		
-		NetGameObjectUtils.AddNetChild(this.gameObject, descriptor.bucketCylinder.axis.gameObject, true);
-		NetGameObjectUtils.AddNetChild(this.gameObject, descriptor.bucketCylinder.piston.gameObject, true);
-		NetGameObjectUtils.AddNetChild(this.gameObject, descriptor.bucketCylinder.link.gameObject, true);
+		foreach (GameObject part in parts) {
+			NetGameObjectUtils.AddNetChild(this.gameObject, part, true);
+		}
+	}
+	
+	/// <summary>
+	/// Lists the thirteen moving parts in the order they are registered: axis, piston and link of
+	/// both cylinders, four bellcrank pieces, then the steering, boom and bucket axes. Keep the
+	/// order as it is.
+	/// </summary>
+	private static List<GameObject> CollectSyncedParts (WheelLoaderDescriptor descriptor) {
+		List<GameObject> parts = new List<GameObject>();
 		
-		NetGameObjectUtils.AddNetChild(this.gameObject, descriptor.bellcrank.axis.gameObject, true);
-		NetGameObjectUtils.AddNetChild(this.gameObject, descriptor.bellcrank.front.gameObject, true);
-		NetGameObjectUtils.AddNetChild(this.gameObject, descriptor.bellcrank.bucketAxis.gameObject, true);
-		NetGameObjectUtils.AddNetChild(this.gameObject, descriptor.bellcrank.bucketLink.gameObject, true);
+		parts.Add(descriptor.boomCylinder.axis.gameObject);
+		parts.Add(descriptor.boomCylinder.piston.gameObject);
+		parts.Add(descriptor.boomCylinder.link.gameObject);
 		
-		NetGameObjectUtils.AddNetChild(this.gameObject, descriptor.steeringAxis.gameObject, true);
-		NetGameObjectUtils.AddNetChild(this.gameObject, descriptor.boomAxis.gameObject, true);
-		NetGameObjectUtils.AddNetChild(this.gameObject, descriptor.bucketAxis.gameObject, true);
+		parts.Add(descriptor.bucketCylinder.axis.gameObject);
+		parts.Add(descriptor.bucketCylinder.piston.gameObject);
+		parts.Add(descriptor.bucketCylinder.link.gameObject);
+		
+		parts.Add(descriptor.bellcrank.axis.gameObject);
+		parts.Add(descriptor.bellcrank.front.gameObject);
+		parts.Add(descriptor.bellcrank.bucketAxis.gameObject);
+		parts.Add(descriptor.bellcrank.bucketLink.gameObject);
+		
+		parts.Add(descriptor.steeringAxis.gameObject);
+		parts.Add(descriptor.boomAxis.gameObject);
+		parts.Add(descriptor.bucketAxis.gameObject);
+		
+		return parts;
 	}
 	
 	protected override void DefaultConfiguration () {
